The validation tests only ever see a field fail or pass once. None of them shows a failing field recovering. The size test's name promises that a valid size clears the red border, yet no field in it is red and then corrected. The refused sizes are never checked for a red border, and the max-length form is never fixed and re-validated. Text longer than a field's limit is also untested, as is the decimal-comma case on screen. I want cases that show failing fields marked red and corrected fields returned to the normal border for both rules, so that a regression in clearing the mark is caught.

Today the max-length test builds one form with three direct fields ("1234" and "12" with a limit of 4, and "5" with no limit) and a nested layout holding "7". It validates once with ValidateAndIndicate and checks the rendered screen: 1234 normal, 12 red, 5 normal, and 7 with no bg tag. After that it only confirms that an empty LinearLayout passes. Nothing shows what happens when the short field is fixed and the form is validated again. A helper that sets the red background but never puts the normal one back would pass this test.

The size test has a similar gap, and a sharper one, because its own name claims that a valid size clears the red border. It wires SetValidationIndicationForTextBox onto four fields ("ten", "2.25", "3", "2.5") and calls IsValidSize on each. It then checks the screen only for the two valid fields showing edittext_border. The two refused fields are never checked for a red border, and no field goes from red to normal. The comment "so a valid size can clear a red border" describes behaviour that nothing in the test exercises.

The decimal-comma test checks IsValidSize on "2.25" and "2.5" under AppSession.DecimalComma(). The fields are never put on the screen, so it never shows that the marking works under that culture. It also covers only one accepted and one refused value.

I want to close these gaps by adding cases and sharpening existing ones, without loosening any check. For the max-length rule, after the existing empty-form assertion, I take the second child of the form (the "12" field, index 1, because "1234" was added first and "12" second) and set its text to "1234". Then I validate the form again. The form should now pass. The screen should show "[EditText]: 1234 {bg=edittext_border}". It should not show "[EditText]: 1234 {bg=edittext_border_red}", because that string would only appear if the red mark stayed on the corrected field. I also check again that "5" stays normal and that the nested "7" still has no tag. Re-validation must not start marking nested fields.

I considered asserting that edittext_border_red appears nowhere on the screen. The intro screen holds other content that I do not control, though, and the field-specific DoesNotContain is exact and safe. So I keep the assertion tied to the corrected field's text.

Field sets the text after adding the length filter, and its comment says so, so the filter governs that text too. That behaviour is not checked anywhere, and it matters to the max-length rule. Under InputFilterLengthFilter, text longer than the limit is cut to the limit. That cut text then fills the limit exactly and should pass. I add a separate test so the first test's child indices stay as they are. Its form has Field(context, "123456", 4), which should read back as "1234", and a sibling "123" with limit 4. Validation fails. The cut field shows edittext_border and "123" shows edittext_border_red. The substring "[EditText]: 123 {bg=edittext_border_red}" cannot match the "1234" line, because after "123" comes a space in one case and "4" in the other. I avoid an empty field here because its rendered line format is not something the existing assertions show me.

For the size rule, I first assert the red borders for the refused fields. The screen must contain "[EditText]: ten {bg=edittext_border_red}" and "[EditText]: 2.25 {bg=edittext_border_red}". IsValidSize probably sets the border itself, since the existing assertions read normal borders right after calling it. The red case probably follows the same path, and that is exactly what the test should pin down. Then I correct the quarter field to "1.5", call IsValidSize again, and expect true. The screen should show "1.5" with edittext_border and not with the red one. "ten" should still be red, so correcting one field does not reset its neighbours.

I pick "1.5" rather than "2.5" for the correction so that the screen does not end up with two identical "2.5" lines. Those would make a Contains check ambiguous about which field it matched. Whether the recovery comes from SetValidationIndicationForTextBox reacting to the text change or from the explicit IsValidSize call, the assertion holds after both. So the test does not depend on which mechanism does the clearing.

For the decimal-comma test, I widen the values. "3" and "7.5" must pass and "1.75" must fail, all under the comma culture. This shows that whole numbers and other half steps parse with a point too, not only the single "2.5" case. Then I build one field "2.25", wire it with SetValidationIndicationForTextBox, and add it to contentLayout. IsValidSize should be false and the screen should show it red. After setting "4.5" and checking again, it should be true and show edittext_border. All of this stays inside the existing try, so the finally block still restores the culture even if an assertion fails. I also extend the comment above so it no longer lists only the original two values.

Here are concrete values under the present and new checks. With the present lines, a ValidationHelper that painted red on failure and never repainted the normal border would pass every test. The valid fields start with the normal border and are only ever checked once. Under the new lines, the same helper fails in three places. The corrected "1234" in the first test would still carry edittext_border_red. The corrected "1.5" would still be red in the size test. The "4.5" field would still be red under the comma culture. In the other direction, a helper that only ever painted the normal border would pass the present size test, but it now fails on "ten" and "2.25" not being red.

The file header and the class summary describe what the tests cover. The header says two rules are tested and the size rule is also checked under a decimal-comma culture. It says nothing about recovery. I extend both so they state that failing fields are shown red and that correcting and re-validating restores the normal border. Nothing outside this file changes. The test method names other code might refer to stay the same, and the new test gets its own name describing the cut-to-limit case. All other calls used are ones the file already makes in the same way: Field, ValidateAndIndicate, IsValidSize, SetValidationIndicationForTextBox, Find, Screen, and the xunit asserts other than Assert.DoesNotContain. Assert.DoesNotContain comes from xunit, which the file already imports.

@@ -1,8 +1,9 @@
 /*
  * Checks ValidationHelper's field rules on EditTexts built in code and placed in the intro
  * screen's contentLayout, so the rendered screen shows each field's border as a bg tag. Two rules
- * are tested: max-length completeness within a form, and whole or half-step sizes. The size rule
- * is also checked under a decimal-comma culture.
+ * are tested: max-length completeness within a form, and whole or half-step sizes. For both rules
+ * a failing field is shown with a red border, and correcting the field and validating again
+ * restores the normal border. The size rule is also checked under a decimal-comma culture.
  */
 using System.Globalization;
 using Android.Content;
@@ -14,7 +15,8 @@
 namespace CyreNia.Tests
 {
     /// <summary>
-    /// ValidationHelper's rules, on fields shown on the intro screen so their borders can be seen.
+    /// ValidationHelper's rules, on fields shown on the intro screen so their borders can be seen,
+    /// both when a field first fails and after it has been corrected.
     /// </summary>
     public class ValidationHelperTests
     {
@@ -61,6 +63,40 @@
                 Assert.Contains("[EditText]: 7\n", screen);
                 // A form with no fields passes.
                 Assert.True(ValidationHelper.ValidateAndIndicate(new LinearLayout(context)));
+
+                // Filling the short field to its limit and validating again passes the form and
+                // clears its red border. The nested "7" is still left without a bg tag.
+                var shortField = (EditText)form.GetChildAt(1);
+                shortField.Text = "1234";
+                Assert.True(ValidationHelper.ValidateAndIndicate(form));
+                screen = app.Device.Screen();
+                Assert.DoesNotContain("[EditText]: 1234 {bg=edittext_border_red}", screen);
+                Assert.Contains("[EditText]: 1234 {bg=edittext_border}", screen);
+                Assert.Contains("[EditText]: 5 {bg=edittext_border}", screen);
+                Assert.Contains("[EditText]: 7\n", screen);
+            }
+        }
+
+        [Fact]
+        public void TextLongerThanTheLimitIsCutToItAndFillsIt()
+        {
+            using (var app = new AppSession())
+            {
+                var context = app.Device.CurrentActivity;
+                var form = new LinearLayout(context);
+                var cut = Field(context, "123456", 4);
+                form.AddView(cut);
+                form.AddView(Field(context, "123", 4));
+                app.Device.Find<LinearLayout>("contentLayout").AddView(form);
+
+                // The length filter governs the text set by Field, so "123456" is cut to "1234",
+                // which fills the limit and keeps the normal border. "123" is one short of its
+                // limit of 4, so the form fails and only that field is marked red.
+                Assert.Equal("1234", cut.Text);
+                Assert.False(ValidationHelper.ValidateAndIndicate(form));
+                var screen = app.Device.Screen();
+                Assert.Contains("[EditText]: 1234 {bg=edittext_border}", screen);
+                Assert.Contains("[EditText]: 123 {bg=edittext_border_red}", screen);
             }
         }
 
@@ -93,6 +129,18 @@
                 var screen = app.Device.Screen();
                 Assert.Contains("[EditText]: 3 {bg=edittext_border}", screen);
                 Assert.Contains("[EditText]: 2.5 {bg=edittext_border}", screen);
+                // The two refused sizes are shown with a red border.
+                Assert.Contains("[EditText]: ten {bg=edittext_border_red}", screen);
+                Assert.Contains("[EditText]: 2.25 {bg=edittext_border_red}", screen);
+
+                // Correcting the quarter step to a half step and checking it again clears its red
+                // border, while "ten" stays red.
+                quarter.Text = "1.5";
+                Assert.True(ValidationHelper.IsValidSize(quarter));
+                screen = app.Device.Screen();
+                Assert.Contains("[EditText]: 1.5 {bg=edittext_border}", screen);
+                Assert.DoesNotContain("[EditText]: 1.5 {bg=edittext_border_red}", screen);
+                Assert.Contains("[EditText]: ten {bg=edittext_border_red}", screen);
             }
         }
 
@@ -104,12 +152,27 @@
                 var context = app.Device.CurrentActivity;
                 var before = CultureInfo.CurrentCulture;
                 // Under a culture whose decimal separator is a comma, "2.5" must still read as two
-                // and a half and "2.25" must still be refused.
+                // and a half and "2.25" must still be refused. Whole sizes and other half steps
+                // pass, and other quarter steps are refused, just as under any other culture.
                 CultureInfo.CurrentCulture = AppSession.DecimalComma();
                 try
                 {
                     Assert.False(ValidationHelper.IsValidSize(Field(context, "2.25")));
                     Assert.True(ValidationHelper.IsValidSize(Field(context, "2.5")));
+                    Assert.True(ValidationHelper.IsValidSize(Field(context, "3")));
+                    Assert.True(ValidationHelper.IsValidSize(Field(context, "7.5")));
+                    Assert.False(ValidationHelper.IsValidSize(Field(context, "1.75")));
+
+                    // Shown on the screen, a refused size is marked red under this culture too,
+                    // and correcting it to a half step clears the mark.
+                    var shown = Field(context, "2.25");
+                    ValidationHelper.SetValidationIndicationForTextBox(shown);
+                    app.Device.Find<LinearLayout>("contentLayout").AddView(shown);
+                    Assert.False(ValidationHelper.IsValidSize(shown));
+                    Assert.Contains("[EditText]: 2.25 {bg=edittext_border_red}", app.Device.Screen());
+                    shown.Text = "4.5";
+                    Assert.True(ValidationHelper.IsValidSize(shown));
+                    Assert.Contains("[EditText]: 4.5 {bg=edittext_border}", app.Device.Screen());
                 }
                 finally
                 {
